Security settings hold four stamp levels, each as a separate label property plus a separate on/off property, and there is no way to handle them as levels. Code that has to work out which level a displayed label belongs to, list the levels that are switched on, or put the labels back to their factory values must spell out all four properties by hand each time. That repeats itself and is easy to get wrong or out of order. The settings should be able to answer these level questions themselves, in one fixed order from Author to High, without changing any existing property.

The class is a plain settings holder. Every member is a get/set property over a private field, and the four stamp levels are stored as eight unrelated members: HighLevel with IsHighLevel, MiddleLevel with IsMiddleLevel, LowLevel with IsLowLevel, and Author with IsAuthor. The labels default to "承認", "検認", "検印" and "作成", and all four flags default to true. The comment above m_HighLevel already says that nothing ties a label to its flag.

That arrangement puts the level logic in every caller. The preview form, for example, compares a displayed text against m_Security.MiddleLevel and separately checks m_Security.IsMiddleLevel. Any code that wants to map a label back to its level has to write one comparison per level, and any code that wants only the enabled levels has to test four flags and know the order. Nothing in the class names the four levels, so there is nothing for that code to loop over. Restoring the default labels is harder still, because the default strings exist only as literals in the field initializers and cannot be reached from outside.

The need belongs to this class, because the class is the one place that knows which field belongs to which level. I want a small nested enumeration StampLevel with Author, Low, Middle and High in that order. On top of it I want a few methods that read and write the existing fields: GetLevelName and IsLevelEnabled for reading one level, GetEnabledLevels for listing the switched-on levels in order, TryFindLevel for matching a label back to its level, and ResetLevels for restoring the four labels and flags to their defaults.

I nest the enumeration inside Security rather than putting it at namespace level. A name like SecurityLevel or Level at namespace scope could clash with something elsewhere in the program, and the levels only mean anything in the context of these settings. Callers will write Security.StampLevel.Middle, which reads clearly.

One option the code suggests is to replace the eight fields with an array indexed by the enumeration. I reject it. The properties are read and written by name throughout the database loading and saving code, for example m_data.Security.HighLevel and security.IsAuthor. Keeping the fields exactly as they are and adding switch-based accessors leaves every existing property with the same getter, setter and default. Clone keeps working too, because the instance fields are still only ints, bools and strings, so MemberwiseClone still gives an independent copy. I also avoid a static array of the four levels. GetEnabledLevels can walk the enumeration with a for loop from StampLevel.Author to StampLevel.High, since enum values support the ++ operator. That adds no field and leaves the Dispose and Clone comments true.

For the defaults I pull the four literals into private constants, DefaultHighLevel, DefaultMiddleLevel, DefaultLowLevel and DefaultAuthor, and point the field initializers at them. A new instance therefore still starts with exactly "承認", "検認", "検印" and "作成". ResetLevels can then assign the same constants and set all four flags back to true, matching the initializers, and there is no second copy of the strings that could drift.

GetLevelName and IsLevelEnabled are simple switches. For a value outside the four names, such as an int cast to StampLevel, they throw ArgumentOutOfRangeException with the parameter name "level". A silent default would hide a bug in the caller. ArgumentOutOfRangeException lives in System, which the file already imports.

GetEnabledLevels returns a List<StampLevel>, so the file needs System.Collections.Generic added next to System. The list is always in the order Author, Low, Middle, High, whatever order the flags were set in. Every call builds a new list, so a caller that changes the result cannot affect the settings.

TryFindLevel follows the usual bool-plus-out shape. It walks the same order and returns the first level whose label equals the given text exactly, using ordinary string equality. If the text is null or empty it returns false straight away. Labels can be set to anything, including an empty string, and an empty text should never count as identifying a level. When nothing matches, the out value is StampLevel.Author and the result is false, so callers must look at the return value. The method deliberately ignores the enabled flags, because the preview form checks the text and the flag as separate conditions. A caller that wants both can combine TryFindLevel with IsLevelEnabled.

Duplicate labels are a real edge case, because the setters accept any string. If someone sets both LowLevel and MiddleLevel to "検印", TryFindLevel("検印") returns Low, the first match in order. That is deterministic, and I note it in the method's summary so nobody expects otherwise.

Here is an example with default settings. Today, finding the level for "検認" means comparing it against HighLevel, then MiddleLevel, and so on, in whatever order the caller happens to write. With the new methods, TryFindLevel("検認", out level) returns true with level Middle. TryFindLevel("承認 ", out level), with a trailing space, returns false with level Author, because the comparison is exact. A second example: after IsLowLevel is set to false, GetEnabledLevels returns Author, Middle, High. After SetLevel-style changes such as HighLevel = "最終" and IsHighLevel = false, ResetLevels brings HighLevel back to "承認" and IsHighLevel back to true, and leaves PassPeriod, TimeOut and the other numeric settings alone.

Some comments must change to stay true. The header currently says every member is a plain property and that instances apply no rules. It should now say that the setters still apply no rules, and mention the level helpers that work over the same fields. The summary above the labels should keep its point that the properties are independent, and add that ResetLevels is the one member that writes both a label and its flag. The remark that setters do no range checking stays as it is, and so do the comments on Dispose and Clone, which remain accurate.

Nothing else in the program has to change. The stored setting names, the load and save code, and the graph preview all keep using the same properties with the same defaults. Later, the preview could switch to TryFindLevel, but that is a separate piece of work.

A test should pin down several things. A new instance must still give the four original labels, with all flags true. GetLevelName and IsLevelEnabled must match the corresponding property for each of the four levels. GetEnabledLevels must keep the Author-to-High order when flags are turned off in a different order. TryFindLevel must return false for null, empty and unknown text, return the first match when labels repeat, and still find a level that is disabled. ResetLevels must restore labels and flags but leave PassPeriod and the other numbers untouched. Finally, (Security.StampLevel)7 must make GetLevelName throw ArgumentOutOfRangeException.

@@ -1,16 +1,31 @@
 /*
  * Holds one set of security settings: password, user-lock and timeout numbers, a user-ID display
  * flag, and four level labels, each paired with an on/off flag. Every member is a plain get/set
- * property over a private field with a default value, so instances carry state only and apply no
- * rules. Clone lets callers copy a whole settings set in one step.
+ * property over a private field with a default value, and the setters apply no rules. The four
+ * levels can also be read by level, listed when enabled, matched against a label, or restored to
+ * their defaults through helper methods over the same fields. Clone lets callers copy a whole
+ * settings set in one step.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AnalysisMD
 {
     public class Security : IDisposable
     {
         /// <summary>
+        /// The four stamp levels, ordered from Author up to High. Each one names a label property
+        /// and its on/off flag below.
+        /// </summary>
+        public enum StampLevel
+        {
+            Author,
+            Low,
+            Middle,
+            High
+        }
+
+        /// <summary>
         /// Neither this setter nor any below checks ranges, so any int, including zero or a
         /// negative, is stored as given and callers must validate it.
         /// </summary>
@@ -82,9 +97,15 @@
 
         /// <summary>
         /// Each of the four label strings is followed by its own bool flag; nothing ties a label to
-        /// its flag, so setting one leaves the other unchanged.
-        /// </summary>
-        private string m_HighLevel = "承認";// with string
+        /// its flag, so setting one property leaves the other unchanged. Only ResetLevels writes
+        /// both a label and its flag.
+        /// </summary>
+        private const string DefaultHighLevel = "承認";
+        private const string DefaultMiddleLevel = "検認";
+        private const string DefaultLowLevel = "検印";
+        private const string DefaultAuthor = "作成";
+
+        private string m_HighLevel = DefaultHighLevel;// with string
         public string HighLevel
         {
             get { return m_HighLevel; }
@@ -98,7 +119,7 @@
             set { m_isHighLevel = value; }
         }
 
-        private string m_MiddleLevel = "検認";// with string
+        private string m_MiddleLevel = DefaultMiddleLevel;// with string
         public string MiddleLevel
         {
             get { return m_MiddleLevel; }
@@ -112,7 +133,7 @@
             set { m_isMiddleLevel = value; }
         }
 
-        private string m_LowLevel = "検印";// with string
+        private string m_LowLevel = DefaultLowLevel;// with string
         public string LowLevel
         {
             get { return m_LowLevel; }
@@ -126,7 +147,7 @@
             set { m_isLowLevel = value; }
         }
 
-        private string m_Author = "作成";// with string
+        private string m_Author = DefaultAuthor;// with string
         public string Author
         {
             get { return m_Author; }
@@ -138,6 +159,85 @@
         {
             get { return m_isAuthor; }
             set { m_isAuthor = value; }
+        }
+
+        /// <summary>
+        /// Returns the label stored for the given level.
+        /// </summary>
+        public string GetLevelName(StampLevel level)
+        {
+            switch (level)
+            {
+                case StampLevel.Author: return m_Author;
+                case StampLevel.Low: return m_LowLevel;
+                case StampLevel.Middle: return m_MiddleLevel;
+                case StampLevel.High: return m_HighLevel;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Returns the on/off flag stored for the given level.
+        /// </summary>
+        public bool IsLevelEnabled(StampLevel level)
+        {
+            switch (level)
+            {
+                case StampLevel.Author: return m_isAuthor;
+                case StampLevel.Low: return m_isLowLevel;
+                case StampLevel.Middle: return m_isMiddleLevel;
+                case StampLevel.High: return m_isHighLevel;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the enabled levels, always in order from Author to High.
+        /// </summary>
+        public List<StampLevel> GetEnabledLevels()
+        {
+            List<StampLevel> levels = new List<StampLevel>();
+            for (StampLevel level = StampLevel.Author; level <= StampLevel.High; level++)
+            {
+                if (IsLevelEnabled(level)) levels.Add(level);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Finds the level whose label equals name exactly, enabled or not. When labels repeat,
+        /// the first match from Author to High wins. Null or empty names never match.
+        /// </summary>
+        public bool TryFindLevel(string name, out StampLevel level)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                for (StampLevel candidate = StampLevel.Author; candidate <= StampLevel.High; candidate++)
+                {
+                    if (GetLevelName(candidate) == name)
+                    {
+                        level = candidate;
+                        return true;
+                    }
+                }
+            }
+            level = StampLevel.Author;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the four labels back to their defaults and turns every level on again.
+        /// </summary>
+        public void ResetLevels()
+        {
+            m_HighLevel = DefaultHighLevel;
+            m_MiddleLevel = DefaultMiddleLevel;
+            m_LowLevel = DefaultLowLevel;
+            m_Author = DefaultAuthor;
+            m_isHighLevel = true;
+            m_isMiddleLevel = true;
+            m_isLowLevel = true;
+            m_isAuthor = true;
         }
 
         /// <summary>
